Reader detection can silently miss readers. A detection request that arrives while a scan is already running is thrown away rather than served. The busy check is also not safe when two threads ask at the same moment.

A reader whose probe fails, for example one that is still starting up, is left out. Nobody looks at it again until some unrelated device is plugged in or removed.

Detection should honour every request, folding those that arrive during a scan into one follow-up scan. It should also retry failing readers a limited number of times on its own. The connected and disconnected events should keep their timing and order.

Today `DetectConnections` is protected by a single static `bool`, `inDetectConnections`. It is tested and then set with no synchronisation. A call that finds the flag set returns without doing anything and without leaving any trace.

Calls probably come from more than one thread. The first pass runs on a thread-pool thread from the one-shot timer in the constructor. The others come from the `Connections` events, which most likely fire on whatever thread watches for device notifications. A pass can take well over a second: there is a one-second sleep before every new `pid_0c03` path, and each probe may retry after 100 ms. That leaves a wide window.

Suppose a reader is plugged in during that window. The notification hits the flag and is dropped. The device list the running pass already took may not contain the new reader. It then stays invisible until the next, unrelated connection change. Two threads can also both read `false` and run passes side by side, which can probe the same path twice and corrupt the swap of `cardReaders`.

The second gap is in the probing. When `AddCardReader` returns null, the path is left out of `newCardReaders`, and the comment says it "is probed again on the next pass". Nothing ever causes a next pass, though, apart from another connection event. A reader that needs a little longer than the built-in pauses to answer is therefore lost for good in the common case of one reader plugged in alone.

For the first problem, I don't want to simply turn the flag into a lock and make callers wait. The event handlers fired at the end of a pass run on the pass's own thread. A handler that triggers detection would then either re-enter the pass or deadlock, depending on the lock. Blocking the notification thread for seconds is also unfriendly.

Instead, I keep the "return at once" behaviour but make it leave a request behind. Under a per-instance `detectionLock`, a caller either finds no pass running and claims the running state, or finds one running, sets `detectionRequested` and returns. The thread that owns the running state loops. After each pass it takes the lock, reads and clears `detectionRequested`, and releases the running state in the same critical section if nothing is pending. Because the check and the release happen under one lock, a request that arrives between the end of a pass and the release cannot slip through. However many requests pile up during a pass, they fold into exactly one more pass.

The old guard was static on purpose, so that passes of different instances never overlap. In practice there is one instance, the one `DeviceManager` keeps and closes. I still keep that protection with a static `scanLock` taken around each pass. The request bookkeeping itself is per instance, because a pending request belongs to the instance whose dictionary it should refresh. `detectionLock` is never held while `scanLock` is acquired, so the two cannot deadlock.

If a pass throws, the `finally` of the loop sees that the loop did not end normally. It clears both `detectionRunning` and `detectionRequested`. The exception still propagates as before, and detection is not left blocked, which is the same promise the old `finally` made.

To keep the single pass readable, I move its body into `DetectConnectionsPass`. The pass keeps its `try`/`finally`, but the `finally` now does the probe bookkeeping instead of clearing a flag.

The HID and smart-card loops are line-for-line copies except for the `pid_0c03` sleep. I fold them into one `CollectCardReaders` helper, which also records failed paths. The sleep stays limited to `CardReaderType.digicard`, so smart-card reader names are never delayed even if one happened to contain that text. HID paths are still collected before smart-card paths, and duplicates are still skipped through `newCardReaders.Contains`. A path seen twice after a failed probe is still probed twice, as today, but it goes into `failedPaths` only once.

For the retries, I keep a per-path count in `probeFailures`. At the end of a pass, each failed path's count goes up by one, and every path that did not fail is dropped. That covers paths that were probed successfully, carried over, or no longer listed, so a reader that is unplugged and replugged starts from zero.

If any failed path has a count of at most `MaxProbeRetries` (3), one one-shot timer is scheduled for `ProbeRetryDelay` (2000 ms). Only one timer is pending at a time, since a pass re-probes every failed path anyway. When it fires, the timer clears `retryTimer` if it is still the current one, disposes itself and calls `DetectConnections`. If a pass happens to be running, that call just becomes a pending request.

The bookkeeping runs only when `probingDone` is set, meaning both enumerations and all probes finished. If `GetDevices` throws, the counts are therefore not wiped by an empty list. If an event handler throws after the swap, the retry is still scheduled.

Take an example. A single reader at a `pid_0c03` path does not answer its first probe. Today the pass ends with that path absent, nothing is fired, and the reader stays missing until another device changes. With the new lines, the pass records `probeFailures[path] = 1` and arms a timer for 2000 ms, and the retry pass probes again. If it answers, it lands in `newCardReaders` and a connected event fires, exactly as it would on a first-time success. If it keeps failing, the counts go to 2, 3 and then 4. At 4 nothing more is scheduled, so there are three automatic retries in all. The path is still probed on any later pass triggered by a connection event.

A second example: the constructor's timer pass is sleeping on a `pid_0c03` path when a smart-card reader is inserted and a notification arrives on another thread. Today that call returns on the flag, but the reader is not missed, because `GetReaders` runs only after the HID loop and so has not run yet. Now it sets `detectionRequested`. When the first pass ends, the timer thread runs a second pass, which carries the new reader over without firing another connected event.

`Close` now sets `closed` and disposes any pending retry timer under `detectionLock`. This stops a closed instance from waking itself up, and stops a pass that is still running from arming a new timer afterwards. The finalizer path through `Close` only takes that lock, which is safe. The initial constructor timer and the enumerator are untouched, apart from a comment that named `DetectConnections` as the method installing the new dictionary; that is now the pass.

A test should pin down a few behaviours:

- A `DetectConnections` call made from a connected-event handler causes exactly one extra pass.
- Several calls during a pass also cause exactly one extra pass.
- A path whose probe always fails is retried exactly three times and then left alone.
- A path that fails once and then succeeds raises one connected event.
- No retry pass runs after `Close`.

@@ -4,7 +4,11 @@
  * and again on every connection added or removed notification. Each run enumerates HID devices and
  * smart-card readers, keeps readers already known by path, probes new paths through AddCardReader,
  * closes readers whose path vanished, swaps in the new dictionary and only then fires the queued
- * events. A static flag stops a run from starting while another is in progress.
+ * events. A request that arrives while a pass is running is not dropped: it is remembered and the
+ * running thread makes one more pass once the current one ends, however many requests came in
+ * meanwhile. A path whose probe fails gets a delayed retry pass, up to a fixed number of times per
+ * path, so a reader that was slow to answer still turns up without another connection change.
+ * Passes of different instances never run at the same time.
  */
 using System;
 using System.Threading;
@@ -21,7 +25,7 @@
     {
         /// <summary>
         /// Walks a snapshot of the dictionary's keys taken when the enumerator is created. Because
-        /// DetectConnections installs a new dictionary rather than changing the old one, an
+        /// each detection pass installs a new dictionary rather than changing the old one, an
         /// enumerator keeps iterating the set it started with.
         /// </summary>
         public class Enumerator : IEnumerator
@@ -91,9 +95,47 @@
         }
 
         /// <summary>
-        /// Static, so the guard is shared by every CardReaders instance, not just this one.
-        /// </summary>
-        private static bool inDetectConnections = false;
+        /// Static, so that detection passes of different CardReaders instances never run at the
+        /// same time and probe the same devices twice.
+        /// </summary>
+        private static readonly object scanLock = new object();
+
+        /// <summary>
+        /// Guards detectionRunning, detectionRequested, probeFailures, retryTimer and closed.
+        /// </summary>
+        private readonly object detectionLock = new object();
+        /// <summary>
+        /// True while a thread is inside the pass loop of DetectConnections.
+        /// </summary>
+        private bool detectionRunning = false;
+        /// <summary>
+        /// Set when a detection request arrives while a pass is running; the running thread then
+        /// makes one more pass.
+        /// </summary>
+        private bool detectionRequested = false;
+        /// <summary>
+        /// Number of consecutive passes in which the probe of each path failed. Paths that did not
+        /// fail in a pass are dropped at its end.
+        /// </summary>
+        private Dictionary<string, int> probeFailures = new Dictionary<string, int>();
+        /// <summary>
+        /// Pending one-shot timer for a retry pass, or null when none is scheduled.
+        /// </summary>
+        private Timer retryTimer = null;
+        /// <summary>
+        /// Set by Close; no retry pass is scheduled afterwards.
+        /// </summary>
+        private bool closed = false;
+
+        /// <summary>
+        /// How many retry passes a path whose probe keeps failing gets before no further retry is
+        /// scheduled for it.
+        /// </summary>
+        private const int MaxProbeRetries = 3;
+        /// <summary>
+        /// Delay in milliseconds before a retry pass.
+        /// </summary>
+        private const int ProbeRetryDelay = 2000;
 
         /// <summary>
         /// Raised when a new CardReader is connected.
@@ -152,6 +194,18 @@
             Connections.ConnectionAdded -= new EventHandler(Connections_ConnectionAdded);
             Connections.ConnectionRemoved -= new EventHandler(Connections_ConnectionRemoved);
 
+            // Cancels a pending retry pass and keeps a pass that is still running from scheduling
+            // another one.
+            lock (detectionLock)
+            {
+                closed = true;
+                if (retryTimer != null)
+                {
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                }
+            }
+
             // Closes every known reader; the dictionary itself is left as it is.
             foreach (CardReader cardReader in cardReaders.Values)
                 cardReader.Close();
@@ -274,6 +328,11 @@
                 }
         }
 
+        /// <summary>
+        /// Runs detection passes until no request is pending. A call made while another thread, or
+        /// an event handler of the running pass, is already inside this loop only leaves a request
+        /// and returns at once.
+        /// </summary>
         private void DetectConnections()
         {
             // The culture is set before the guard, so even a call that returns early changes the
@@ -281,15 +340,68 @@
             Thread.CurrentThread.CurrentUICulture = DeviceManager.Settings.Language;
 
             // A call that arrives while a pass is running, including one from an event handler
-            // fired below, returns at once without scanning.
-            if (inDetectConnections)
-                return;
-
+            // fired by that pass, leaves a request behind and returns at once; the thread running
+            // the passes serves it with one more pass.
+            lock (detectionLock)
+            {
+                if (detectionRunning)
+                {
+                    detectionRequested = true;
+                    return;
+                }
+                detectionRunning = true;
+                detectionRequested = false;
+            }
+
+            bool stillRunning = true;
             try
             {
-                inDetectConnections = true;
-
-
+                while (stillRunning)
+                {
+                    lock (scanLock)
+                        DetectConnectionsPass();
+
+                    // Checking for a new request and giving up the running state happen under one
+                    // lock, so a request that arrives in between cannot be lost.
+                    lock (detectionLock)
+                    {
+                        stillRunning = detectionRequested;
+                        detectionRequested = false;
+                        if (!stillRunning)
+                            detectionRunning = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Reached with stillRunning set only when a pass threw. The running state is
+                // cleared so that the exception cannot leave detection blocked for good; requests
+                // that were waiting are dropped with it.
+                if (stillRunning)
+                {
+                    lock (detectionLock)
+                    {
+                        detectionRunning = false;
+                        detectionRequested = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one detection pass. Called only from DetectConnections, while the running state is
+        /// held and scanLock is taken.
+        /// </summary>
+        private void DetectConnectionsPass()
+        {
+            // Paths whose probe failed in this pass, filled by CollectCardReaders.
+            var failedPaths = new List<string>();
+            // Set once both enumerations and all probes have finished; only then are the failure
+            // counts updated.
+            bool probingDone = false;
+
+            try
+            {
                 // Built from scratch each pass so the old dictionary stays intact for comparison
                 // and for enumerators already walking it.
                 HybridDictionary newCardReaders = new HybridDictionary();
@@ -299,56 +411,15 @@
 
                 //detect HID devices
                 var pathsHID = ObveRix.Utilities.Hid.GetDevices(0x266B, new ushort[] { 0x0c00, 0x0c02, 0x0c03, 0x0f00 });
-                foreach (var path in pathsHID)
-                {
-                    // A path listed twice is probed only once.
-                    if (newCardReaders.Contains(path))
-                        continue;
-
-                    // A reader already known under this path is carried over without probing it
-                    // again.
-                    if (cardReaders.Contains(path))
-                        newCardReaders.Add(path, cardReaders[path]);
-                    else
-                    {
-                        // Paths with this product ID get an extra one-second wait before the first
-                        // probe.
-                        if (path.Contains("pid_0c03")) Thread.Sleep(1000);
-
-                        // A null result leaves the path out of the new set, so it is probed again
-                        // on the next pass.
-                        var cardReader = AddCardReader(CardReaderType.digicard, path);
-
-                        if (cardReader != null)
-                        {
-                            newCardReaders.Add(path, cardReader);
-                            actionsToFire.Add(() => OnCardReaderConnected(new CardReaderConnectionEventArgs(cardReader)));
-                        }
-                    }
-                }
+                CollectCardReaders(CardReaderType.digicard, pathsHID, newCardReaders, actionsToFire, failedPaths);
 
                 //detect Windows SmartCard devices
                 var pathsPCSC = ObveRix.Utilities.SmartCard.GetReaders();
                 // Smart-card readers go through the same steps as HID devices, without the extra
                 // wait.
-                foreach (var path in pathsPCSC)
-                {
-                    if (newCardReaders.Contains(path))
-                        continue;
-
-                    if (cardReaders.Contains(path))
-                        newCardReaders.Add(path, cardReaders[path]);
-                    else
-                    {
-                        var cardReader = AddCardReader(CardReaderType.PCSC, path);
-
-                        if (cardReader != null)
-                        {
-                            newCardReaders.Add(path, cardReader);
-                            actionsToFire.Add(() => OnCardReaderConnected(new CardReaderConnectionEventArgs(cardReader)));
-                        }
-                    }
-                }
+                CollectCardReaders(CardReaderType.PCSC, pathsPCSC, newCardReaders, actionsToFire, failedPaths);
+
+                probingDone = true;
 
                 //check if there are any card readers that have been disconnected
                 foreach (CardReader cardReader in cardReaders.Values)
@@ -367,16 +438,106 @@
                 //sync the new list
                 cardReaders = newCardReaders;
 
-                // Handlers run while the guard is still set, so a detection they trigger directly
-                // returns without scanning.
+                // Handlers run while this pass still holds the running state, so a detection they
+                // trigger directly only leaves a request that DetectConnections serves with another
+                // pass once this one returns.
                 foreach (var action in actionsToFire)
                     action();
             }
             finally
             {
-                // Cleared in finally so an exception from enumeration, probing or a handler cannot
-                // leave detection blocked for good.
-                inDetectConnections = false;
+                // Done in finally so that paths whose probe failed still get their retry when a
+                // later step, such as an event handler, throws.
+                if (probingDone)
+                    ScheduleProbeRetry(failedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Adds the readers at the given paths to newCardReaders. A path already in newCardReaders
+        /// is skipped, a reader already known under its path is carried over without probing it
+        /// again, and any other path is probed through AddCardReader. A successful probe queues a
+        /// connected event; a failed one leaves the path out of the new set and adds it to
+        /// failedPaths.
+        /// </summary>
+        private void CollectCardReaders(CardReaderType cardReaderType, IEnumerable<string> paths,
+            HybridDictionary newCardReaders, List<Action> actionsToFire, List<string> failedPaths)
+        {
+            foreach (var path in paths)
+            {
+                // A path listed twice is probed only once.
+                if (newCardReaders.Contains(path))
+                    continue;
+
+                // A reader already known under this path is carried over without probing it
+                // again.
+                if (cardReaders.Contains(path))
+                {
+                    newCardReaders.Add(path, cardReaders[path]);
+                    continue;
+                }
+
+                // HID paths with this product ID get an extra one-second wait before the first
+                // probe.
+                if (cardReaderType == CardReaderType.digicard && path.Contains("pid_0c03"))
+                    Thread.Sleep(1000);
+
+                // A null result leaves the path out of the new set, so it is probed again on the
+                // next pass, which ScheduleProbeRetry may bring forward.
+                var cardReader = AddCardReader(cardReaderType, path);
+
+                if (cardReader != null)
+                {
+                    newCardReaders.Add(path, cardReader);
+                    actionsToFire.Add(() => OnCardReaderConnected(new CardReaderConnectionEventArgs(cardReader)));
+                }
+                else if (!failedPaths.Contains(path))
+                    failedPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Updates the failure count of every path and, when at least one failed path has not used
+        /// up its retries, schedules a single retry pass after ProbeRetryDelay milliseconds.
+        /// Counts of paths that did not fail in this pass are dropped, so a path that comes back
+        /// later starts again from zero.
+        /// </summary>
+        private void ScheduleProbeRetry(List<string> failedPaths)
+        {
+            lock (detectionLock)
+            {
+                var counts = new Dictionary<string, int>();
+                bool retry = false;
+                foreach (var path in failedPaths)
+                {
+                    int count;
+                    probeFailures.TryGetValue(path, out count);
+                    count++;
+                    counts[path] = count;
+                    if (count <= MaxProbeRetries)
+                        retry = true;
+                }
+                probeFailures = counts;
+
+                // One pending retry at a time is enough, since a pass probes every failed path.
+                if (!retry || closed || retryTimer != null)
+                    return;
+
+                Timer timer = null;
+                timer = new Timer(o =>
+                {
+                    // A timer that Close cancelled, or that was replaced, does nothing.
+                    lock (detectionLock)
+                    {
+                        if (retryTimer != timer)
+                            return;
+                        retryTimer = null;
+                    }
+                    timer.Dispose();
+
+                    DetectConnections();
+                }, null, ProbeRetryDelay, Timeout.Infinite);
+                retryTimer = timer;
             }
         }
     }
